The command interface tests cover each command's happy path but leave several edges open. Nothing checks that the address change button turns off again when the slave's own address is picked back. Nothing checks where the write parameter text stops being accepted, or that no message appears while a command is still busy or has finished cleanly. ADS errors are only tried for the write parameter command, so the address change and string commands could lose their error reporting without any test failing. The tests should pin down these cases for all three commands.

Each test drives one command through the page. A button writes a request into object 0xFB00 subindex 1. The test then sets the response bytes in subindex 3 and calls Tick to run the poll. The assertions check the written bytes, some flags and text boxes, and the messages the host collects. The happy paths are well covered. The surrounding behaviour is tested unevenly across the three commands.

In the address change test, the button is shown disabled for combo index 2 and enabled for index 32. That proves the button starts out disabled. It does not prove the page re-checks the selection when the user goes back. A page that only enables the button once would pass. I want to select index 2 again after 32, assert the button is disabled, then select 32 once more so the rest of the test runs unchanged.

That test also checks m_bChangeAddressAtWork. It is true after the first Tick, where the response's first byte is 1, and false after the second, where it is 0. Messages are only checked at the end of the clean run. I want an empty-messages check right after the busy poll, because a busy response must not be reported as a failure.

For the error case, the test writes a response with 5 in the second byte, clicks, ticks, and expects "Command Interface Error: 0x5". Its comment says the error shows up after the next poll. Nothing pins the "after" part. A page that reads the stale response during the click would pass the same way. Asserting that Messages is still empty between Click and Tick makes the comment enforceable.

The write parameter test rejects "300" and "zz" and accepts "0x0A". The request is three bytes, 0x02, the tag and the value, so the value is probably a single byte and the limit is probably 255. Nothing shows where the line falls. "300" is far enough out that an off-by-one in the range check would go unnoticed. I want "255" accepted, meaning not salmon and start enabled, and "256" rejected, meaning salmon and start disabled.

The "zz" case only checks the colour. I also want start.Enabled false there. Otherwise the button could simply keep the state left by "256", which now comes just before it. I also want "0x0A" checked for a non-salmon background. The test only knows that invalid text is Color.Salmon, not which colour valid text gets, so Assert.NotEqual against Salmon is the honest check. The comment above these lines lists which texts are rejected, so it has to name the new values too.

After the write parameter poll, the test only checks that start is enabled again. A successful poll should add no message. An empty check there is cheap, and it stops the ADS error assertion later in the test from passing only because of a leftover.

The string command test checks the reply text after the first write and poll, then sends a write of "10 2A". It ticks once more and moves on to the status abort. Nothing checks that the write's poll was clean. Subindex 3 still holds 0, 0, 3 and the three reply bytes from before, so the poll should report nothing. I want Assert.Empty there for the same reason as in the write parameter test. Without it, the final single-message assertion would be the only thing standing between a stray message and a passing test.

The largest gap is ADS errors. Only the write parameter test removes the image's entry ending in "0xFB000003" and expects "ADS-Error: Object does not exist" after Click and Tick. The address change and string commands read the same subindex in their polls. Their error paths are probably separate code in the page, so each needs its own test. I prefer two small new tests to stuffing more scenarios into the existing ones. The existing tests already build up state in subindex 3 and the combo boxes, and removing the object part way through would make every later step depend on that removal.

The address change ADS test opens a fresh page and shows "Slave 2" on tab 1. It selects index 32, which the first test says is tag 33. It removes the subindex 3 entry, saves, clicks, checks that subindex 1 still holds 0x01, 2, 33, ticks, and expects the ADS message. I check the written bytes so the test shows the failure is in the poll, not in the write. DeviceImage.Terminal() must contain that entry from the start. The write parameter test removes it with Single without ever writing subindex 3 first, so that holds. I do not assert what m_bChangeAddressAtWork becomes after the failure. Nothing in these tests defines it, and guessing would tie the test to an unspecified detail.

The string command ADS test shows "Slave 7" on tab 3, where start is enabled. It leaves the command combo at its default. The existing test relies on that default being index 3, Read ID String, which sends 0x0D and the tag 7. The test removes the subindex 3 entry, clicks, checks that subindex 1 holds 0x0D, 7, ticks, and expects the ADS message. Subindex 2 is left alone. Its status is zero in the fresh image, since the first string click in the existing test succeeds without setting it. So the status check passes and the request reaches the poll. I do not check Messages between Click and Tick in either new test. The write parameter test only asserts after Tick, so these tests do not assume more than it shows.

Concrete values show what the tightened checks would catch. Under the current lines, a range check that rejects anything above 254 passes the test, since "300" is still salmon and "0x0A" still works. With the new lines, "255" would turn salmon and fail Assert.NotEqual. In the address test, a page that reported "Command Interface Error: 0x5" during the click would pass today. With the new check, the messages list holds that string before Tick and Assert.Empty fails.

All new code uses only what the file already calls, apart from Assert.NotEqual: ShowSlave, Get, Select, Click, Tick, Image, Coe, Save, ImagePath, Messages, Objects with Single and EndsWith, and Color.Salmon. The existing using directives cover it. No existing assertion is removed or loosened. The re-selection in the address test ends back on index 32, and the extra texts in the write parameter test end on "0x0A", so every later step sees the same state as before.

@@ -24,6 +24,11 @@
             host.Select(host.Get<ComboBox>("comboBox_NewSlaveAddr"), 32);
             Button change = host.Get<Button>("button_DoChangeAddr");
             Assert.True(change.Enabled);
+            // Going back to the slave's own address disables the button again.
+            host.Select(host.Get<ComboBox>("comboBox_NewSlaveAddr"), 2);
+            Assert.False(change.Enabled);
+            host.Select(host.Get<ComboBox>("comboBox_NewSlaveAddr"), 32);
+            Assert.True(change.Enabled);
 
             host.Image().Coe(0xFB00, 3, 1, 0, 0).Save(host.ImagePath);
             host.Click(change);
@@ -32,6 +37,8 @@
             Assert.Equal(new byte[] { 0x01, 2, 33 }, host.Image().Coe(0xFB00, 1));
             host.Tick();
             Assert.True(host.Get<bool>("m_bChangeAddressAtWork"));
+            // A busy response is not an error.
+            Assert.Empty(host.Messages);
             host.Image().Coe(0xFB00, 3, 0, 0, 0).Save(host.ImagePath);
             host.Tick();
             Assert.False(host.Get<bool>("m_bChangeAddressAtWork"));
@@ -41,8 +48,32 @@
             // the next poll.
             host.Image().Coe(0xFB00, 3, 0, 5, 0).Save(host.ImagePath);
             host.Click(change);
+            // Nothing is reported before the poll.
+            Assert.Empty(host.Messages);
             host.Tick();
             Assert.Equal(new[] { "Command Interface Error: 0x5" }, host.Messages);
+        }
+    }
+
+    [Fact]
+    public void AddressChangeReportsAdsErrorsFromThePoll()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
+        {
+            host.ShowSlave("Slave 2", 1);
+            host.Select(host.Get<ComboBox>("comboBox_NewSlaveAddr"), 32);
+            Button change = host.Get<Button>("button_DoChangeAddr");
+            Assert.True(change.Enabled);
+
+            DeviceImage image = host.Image();
+            // Without object 0xFB00 subindex 3 the request is still written, but the poll fails
+            // and the host's ADS error text is passed on as a message.
+            image.Objects.Remove(image.Objects.Keys.Single(k => k.EndsWith("0xFB000003")));
+            image.Save(host.ImagePath);
+            host.Click(change);
+            Assert.Equal(new byte[] { 0x01, 2, 33 }, host.Image().Coe(0xFB00, 1));
+            host.Tick();
+            Assert.Equal(new[] { "ADS-Error: Object does not exist" }, host.Messages);
         }
     }
 
@@ -54,20 +85,29 @@
             host.ShowSlave("Slave 1", 2);
             TextBox parameter = host.Get<TextBox>("textBox_CmdItfCmdPara");
             Button start = host.Get<Button>("button_CmdItfCmdStart");
-            // Both "300" and "zz" are rejected and shown in salmon; "0x0A" is read as hex by
-            // ParseString and written as the value 10.
+            // "300", "256" and "zz" are rejected and shown in salmon; "255" is the largest value
+            // taken, and "0x0A" is read as hex by ParseString and written as the value 10.
             parameter.Text = "300";
+            Assert.Equal(Color.Salmon, parameter.BackColor);
+            Assert.False(start.Enabled);
+            parameter.Text = "255";
+            Assert.NotEqual(Color.Salmon, parameter.BackColor);
+            Assert.True(start.Enabled);
+            parameter.Text = "256";
             Assert.Equal(Color.Salmon, parameter.BackColor);
             Assert.False(start.Enabled);
             parameter.Text = "zz";
             Assert.Equal(Color.Salmon, parameter.BackColor);
+            Assert.False(start.Enabled);
             parameter.Text = "0x0A";
+            Assert.NotEqual(Color.Salmon, parameter.BackColor);
             Assert.True(start.Enabled);
             host.Click(start);
             Assert.Equal(new byte[] { 0x02, 1, 10 }, host.Image().Coe(0xFB00, 1));
             Assert.False(start.Enabled);
             host.Tick();
             Assert.True(start.Enabled);
+            Assert.Empty(host.Messages);
 
             DeviceImage image = host.Image();
             // Deleting the image's entry for object 0xFB00 subindex 3 makes the poll fail, and the
@@ -107,6 +147,7 @@
             // hex.
             Assert.Equal(new byte[] { 0x0A, 7, 2, 0x10, 0x2A }, host.Image().Coe(0xFB00, 1));
             host.Tick();
+            Assert.Empty(host.Messages);
 
             // A nonzero status byte in subindex 2 aborts the read and is reported with its value.
             host.Image().Coe(0xFB00, 2, 0x21).Save(host.ImagePath);
@@ -116,4 +157,25 @@
             Assert.Equal(new[] { "String Command Itf -> Status is not zero (0x21)!" }, host.Messages);
         }
     }
+
+    [Fact]
+    public void StringCommandReportsAdsErrorsFromThePoll()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
+        {
+            host.ShowSlave("Slave 7", 3);
+            Button start = host.Get<Button>("button_StringCmdStart");
+            Assert.True(start.Enabled);
+
+            DeviceImage image = host.Image();
+            // As for the other commands, a missing subindex 3 turns the reply poll into an ADS
+            // error; the request itself still reaches subindex 1.
+            image.Objects.Remove(image.Objects.Keys.Single(k => k.EndsWith("0xFB000003")));
+            image.Save(host.ImagePath);
+            host.Click(start);
+            Assert.Equal(new byte[] { 0x0D, 7 }, host.Image().Coe(0xFB00, 1));
+            host.Tick();
+            Assert.Equal(new[] { "ADS-Error: Object does not exist" }, host.Messages);
+        }
+    }
 }
